The sensor job takes its channels and modes only as comma-separated single integers, so trying a run of neighbouring numbers means typing every one. Let an item in either list also be an inclusive range written like 0..3, mixed freely with single numbers. A range that runs backwards should be refused with a clear error. Lists that work today must keep working, and the usage text should mention the new form.

Today Sensor splits each of its two list arguments on commas, and every piece goes straight through int.Parse before being cast to SensorChannel or SensorMode. That makes the single integer the only thing an item can be. Someone who wants channels 0 to 3 and 7 has to write 0,1,2,3,7, and a long run of modes gets tedious and easy to mistype. The shorter 0..3,7 fails, because int.Parse is handed the text 0..3 and throws FormatException.

The separator matters more than it first seems. A hyphen is the obvious choice, but int.Parse accepts a leading minus, and the cast lets numbers without a named member through, so -1 is a legal item at present. With a hyphen I would have to tell a sign from a separator, including when spaces come first. Two dots never occur in anything int.Parse accepts with its default style, so every item that parses today has no dots, takes the same int.Parse call and yields the same number. It also keeps negative bounds unambiguous: -2..1 gives -2, -1, 0 and 1.

I put the expansion in one small helper that turns a single item into its numbers, and use it from both lists through SelectMany. Parsing the whole string up front would be another option, but working per item keeps the evaluation lazy, as the present Select calls are, so a bad item still fails when the sequence is read and not earlier. Returning an array also needs no further import. Order is kept and duplicates are not removed: 0..2,1 gives 0, 1, 2, 1, just as 0,1,2,1 does now. What SensorDevice.Connect makes of a repeated number is its own affair.

For bad ranges, a missing bound as in ..3 or 3.. reaches int.Parse as an empty string and throws FormatException, and 1...3 fails the same way on .3. A backwards range such as 3..0 parses on both sides, so it needs its own check; quietly giving nothing would connect a sensor without the channels that were asked for. I throw FormatException there too, with a message naming the range. Equal bounds are fine: 4..4 is just 4. The count is computed in a checked expression, because the widest possible pair of bounds would otherwise wrap round to zero and look like an empty range.

The comment at the sensor case calls both arguments integer lists, so it has to mention ranges, and the usage text gains one line explaining the form. That extra line is the only output change when no job matches. A test should pin down that 0..3,7 reaches the device as 0, 1, 2, 3, 7, that 0,1 and -1 behave as before, that 4..4 gives one number, and that 3..0 and ..3 both throw FormatException.

@@ -44,8 +44,9 @@
                     Time(DateTime.Parse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal), Number(args[2]));
                     break;
                 case "sensor":
-                    // Channels and modes are comma-separated integer lists, and args[3] is the
-                    // number of records the device is told to deliver.
+                    // Channels and modes are comma-separated lists of integers and inclusive
+                    // ranges such as 0..3, and args[3] is the number of records the device is
+                    // told to deliver.
                     Sensor(args[1], args[2], int.Parse(args[3]));
                     break;
                 case "message":
@@ -66,6 +67,7 @@
                 default:
                     Console.WriteLine("jobs: name TYPE... | time DATETIME UNIXSECONDS | buffer");
                     Console.WriteLine("      sensor CHANNEL,... MODE,... RECORDS | message TIME TEXT TAG");
+                    Console.WriteLine("      each CHANNEL or MODE is a number or a range such as 0..3");
                     break;
             }
         }
@@ -113,13 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Expands one list item: "7" gives 7 alone, and "0..3" gives 0, 1, 2 and 3.
+        /// </summary>
+        private static int[] Numbers(string item)
+        {
+            // Two dots cannot be part of an integer, so negative numbers stay unambiguous.
+            int dots = item.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+                return new[] { int.Parse(item) };
+            int first = int.Parse(item.Substring(0, dots));
+            int last = int.Parse(item.Substring(dots + 2));
+            if (last < first)
+                throw new FormatException("The range " + item + " runs backwards.");
+            return Enumerable.Range(first, checked(last - first + 1)).ToArray();
+        }
+
         /// <summary>Connects a sensor with these channels and modes, starts it and counts records.</summary>
         private static unsafe void Sensor(string channels, string modes, int records)
         {
-            // Each comma-separated number is cast straight to the enum, so numbers that have no
-            // named member pass through unchecked.
-            var handle = SensorDevice.Connect(channels.Split(',').Select(c => (SensorChannel)int.Parse(c)),
-                modes.Split(',').Select(m => (SensorMode)int.Parse(m)));
+            // Each number, given singly or through a range, is cast straight to the enum, so
+            // numbers that have no named member pass through unchecked.
+            var handle = SensorDevice.Connect(channels.Split(',').SelectMany(c => Numbers(c)).Select(c => (SensorChannel)c),
+                modes.Split(',').SelectMany(m => Numbers(m)).Select(m => (SensorMode)m));
             using (var sensor = new NativeSensor(handle))
             {
                 Console.WriteLine("enabled {0}, open {1}, closed {2}, header valid {3}", sensor.IsEnabled(), sensor.IsOpen(), sensor.IsClosed(), sensor.IsHeaderValid());
